In the house editor, Save can be triggered again while an earlier save is still waiting for its answer. If both requests then fail, the house keeps the rejected values instead of its old ones, and if both succeed, the success handling runs twice. Only one save should be pending at a time. Save should be unavailable meanwhile and available again after a failure.

Save remembers house.Name, house.Area and house.Active, writes the edited fields into the same HouseData object, and sends the request. The callback puts the remembered values back when ex is set. That rollback is only right if the remembered values are the ones from before any edit. Nothing in Save or CanSave takes account of a request that is still out, so a second click before the answer runs the whole method again, and this time it reads its originals from a house that already holds the edits.

Take a house named "Barn 1" with area 100, edited to "Barn 2" and "120", with Save triggered twice and both requests failing in order. Under the present lines the first call remembers "Barn 1" and 100, the second "Barn 2" and 120. The first failure restores "Barn 1" and 100, then the second writes "Barn 2" and 120 back, so the object shared with the caller ends up with values that were refused. If both succeed, CloseModalView and houseUpdated each run twice, and the second close could hit whatever modal is open by then. With the new lines the second call returns before touching anything, and the single failure leaves "Barn 1" and 100.

I considered remembering the originals once in the constructor, which would repair the rollback. It would still send two requests and run the success path twice, so blocking the overlap is the better cure. A private isSaving flag does it: CanSave becomes false while it is set, so a bound button can disable itself, and Save also checks it directly, because a caller can invoke the method without consulting CanSave. The flag goes through a small SetSaving method so that every change also raises the notification for CanSave.

The position of the new condition matters, because CanSave also fills areaInt. If isSaving were tested first, an Area changed during the wait would not be parsed when CanSave is read. Testing it last keeps the parsing as it is. The flag is set just before Execute, after the dispatcher has been obtained, so a failed lookup does not lock the editor, and a callback that runs immediately still clears it in the right order. On failure it is cleared after the three values are restored, so a retry starts from the true originals. On success it stays set, since the modal is closing; HousesViewModel builds a new UpdateHouseViewModel each time it shows the modal, so nothing carries over. One point to check is that Execute reports its failures through ex, as it probably does: if it threw directly, Save would stay unavailable until the modal is reopened.

A test with a dispatcher that holds its callbacks should pin this down. Two Save calls must produce one request, and CanSave must be false until the answer arrives. After a failure the house must have its old values, CanSave must be true again, and another Save must send a new request. After a success houseUpdated must have run exactly once.

@@ -24,6 +24,8 @@
         int areaInt;
         bool active;
         bool originalActiveValue;
+        // Set while an update request is waiting for its answer.
+        bool isSaving;
 
         public UpdateHouseViewModel(HouseData house, Action<HouseData> houseUpdated)
         {
@@ -67,12 +69,25 @@
         /// <summary>
         /// Besides guarding Save, this fills areaInt, which Save reads: an Area of "120" parses to
         /// 120 here. An empty Area is allowed and saved as 0.
+        /// It is false while a save is pending. That check comes last, so that areaInt keeps
+        /// following Area in the meantime.
         /// </summary>
         public bool CanSave => !string.IsNullOrWhiteSpace(name)
-                               && (string.IsNullOrEmpty(area) || int.TryParse(area, out areaInt));
+                               && (string.IsNullOrEmpty(area) || int.TryParse(area, out areaInt))
+                               && !isSaving;
+
+        private void SetSaving(bool value)
+        {
+            isSaving = value;
+            NotifyOfPropertyChange(nameof(CanSave));
+        }
 
         public void Save()
         {
+            // While a save is pending the house already holds the edited values, so a second call
+            // would take those for the originals and roll back to them.
+            if (isSaving) return;
+
             // Kept so the shared object can be rolled back if the request fails.
             var originalName = house.Name;
             var originalArea = house.Area;
@@ -85,6 +100,9 @@
             var req = new UpdateHouseRequest { House = house };
             var requestDispatcher = ServiceLocator.Current.GetInstance<IRequestDispatcher>();
 
+            // Set before Execute, in case the callback runs immediately.
+            SetSaving(true);
+
             requestDispatcher.Execute<UpdateHouseRequest, UpdateHouseResponse>(req, (request, response, ex) =>
             {
                 if (ex != null)
@@ -92,10 +110,14 @@
                     house.Name = originalName;
                     house.Area = originalArea;
                     house.Active = originalActive;
+
+                    // The modal stays open, so the user can try again.
+                    SetSaving(false);
                     return;
                 }
 
-                // The modal is closed before houseUpdated runs.
+                // The modal is closed before houseUpdated runs. isSaving stays set, so a late
+                // click on the closing modal sends nothing.
                 shell.CloseModalView();
 
                 houseUpdated.Invoke(house);
